The duck-hunt tutorial's tuning is fixed in code. The back-button delay after step 4 cannot be changed. Neither can the low-score rule that decides whether step 8 shows and bumps the score. Step 9 has three more: how long it hides after it first becomes active, which crate gets the special tutorial reward, and what that reward is. Designers have to edit code to rebalance any of these. Make them adjustable on the tutorial prefab. The current values should stay the defaults, so the tutorial plays exactly as it does now unless someone changes them.

Three of the tutorial steps in this class, Tutorial4, Tutorial8 and Tutorial9, carry their own magic numbers. Tutorial4 waits on a hard-coded WaitForSeconds(0.1f) before setting backButtonEnabled back to true. Tutorial8 divides duckHuntScore by scorePrizeThreshold times 3f and compares the result against 0.33f. Tutorial9 has three fixed choices. It hides itself for WaitForSeconds(4.5f). Its reward override only reacts to crateID == 0 and builds a SerializableSortedStrings from "Amount", "3:3", "Reward Type", "Hard Currency". Its arrow looks up "prizeCrate1" by name. None of these can be changed without touching code, even though they are pure balancing choices.

The object is a MonoBehaviour that HuntController instantiates from a prefab named "DuckShootTutorial". Public serialized fields are therefore the natural home for these values: they appear in the inspector on that prefab and need no new loading path. Unity fills newly added fields from their initializers when it deserializes an existing prefab. If every initializer equals today's literal, nothing changes until a designer edits the prefab.

I considered a ScriptableObject or a config entry through MiniGameManager's data, since currentMiniGameData is already consulted. A separate asset adds a file and a reference to wire up for a handful of numbers, though. The mini game data dictionary is probably shared with other game modes and may come from saved or server data, which I must not reshape. Plain fields on this component keep the change local to the class.

The fields are backButtonDelay (0.1), lowScoreThresholdMultiplier (3), lowScoreFraction (0.33), crateTutorialHideSeconds (4.5), tutorialRewardCrateID (0), tutorialRewardAmount ("3:3") and tutorialRewardType ("Hard Currency"). The amount string is passed through untouched in the same slot of the string array. I do not interpret it; I only move it from a literal into a field. The keys "Amount" and "Reward Type" stay literal because the reward reader probably depends on them.

Tutorial8's behaviour with the defaults is easy to check. With scorePrizeThreshold 100 and duckHuntScore 90, prct is 90 / (100 * 3) = 0.3. That is below 0.33, so the step is shown and the score is raised to 100. A score of 120 gives 0.4, so the step completes. Now suppose a designer sets the multiplier to 2 and the fraction to 0.5. The score of 90 gives 90/200 = 0.45, still below 0.5, so the step shows. The score of 120 gives 0.6, so it completes. The comment above that computation names the literals, so I rewrite it in terms of the fields and keep the worked example under the defaults.

Making the crate configurable raises a coupling. The override keys on crateID, but the arrow points at "prizeCrate1". That pairing suggests the crates are probably named prizeCrate followed by the ID plus one. If I only made the ID configurable, the arrow could point at a crate other than the one that pays out. So I build the name as "prizeCrate" + (tutorialRewardCrateID + 1), which gives "prizeCrate1" for the default ID 0, the same string as today. The naming rule is an inference and still has to be checked against the hunt scene before anyone relies on a non-zero ID.

A configurable ID creates a new failure case. With ID 5 there may be no "prizeCrate6" at all, and FindRecursive would then probably return null. The existing code would throw on ui.gameObject. I fold that into the existing early exit: when the crate is missing or inactive, the step completes and the coroutine ends. The comment there changes to describe the computed name rather than prizeCrate1. The comment before the hide loop also names 4.5 s and now refers to the field.

Bad inspector values need a guard. A negative delay just makes WaitForSeconds return quickly, but it reads as a mistake, so an OnValidate clamps both durations to zero or more. It also clamps the crate ID to zero or more. The multiplier is clamped to a small positive floor so Tutorial8 never divides by a product the designer zeroed out; a zero prize threshold could still do that, but it already can today and I leave that case alone. OnValidate only runs in the editor, so a hand-built runtime value is not covered, but the prefab is the only place these are set.

No other member changes. Ref, the step coroutines, and the public surface HuntController and the scene table depend on stay as they are. The prefab name and the "(Clone)" instance the hunt tests look for are untouched. The Tutorial4 comment currently says the back button comes back about 0.1 s later, so it now points at backButtonDelay instead.

Tests should pin the defaults first. A fresh component must carry 0.1, 3, 0.33, 4.5, 0, "3:3" and "Hard Currency". Tutorial8's decision for scores of 90 and 120 at a threshold of 100 must match today. Overriding the crate ID must make the override hit only that crate. With a crate ID whose crate does not exist, step 9 must complete instead of throwing.

@@ -20,6 +20,28 @@
 	public static DuckShootTutorial Ref;
 	GameObject resultsCollect;
 	Transform huntingRoot;
+	
+	// Tuning for the tutorial steps, editable on the prefab. The defaults give the standard
+	// duck-hunt tutorial.
+	// Delay before the back button is re-enabled once step 4 is gone.
+	public float backButtonDelay = 0.1f;
+	// Step 8 shows when duckHuntScore / (scorePrizeThreshold * lowScoreThresholdMultiplier) is
+	// below lowScoreFraction; the score is then raised to scorePrizeThreshold.
+	public float lowScoreThresholdMultiplier = 3f;
+	public float lowScoreFraction = 0.33f;
+	// How long step 9 stays hidden after it first reports itself active.
+	public float crateTutorialHideSeconds = 4.5f;
+	// Crate whose revealed reward step 9 replaces, and the reward given for it.
+	public int tutorialRewardCrateID = 0;
+	public string tutorialRewardAmount = "3:3";
+	public string tutorialRewardType = "Hard Currency";
+	
+	void OnValidate(){
+		backButtonDelay = Mathf.Max(0f, backButtonDelay);
+		crateTutorialHideSeconds = Mathf.Max(0f, crateTutorialHideSeconds);
+		lowScoreThresholdMultiplier = Mathf.Max(0.01f, lowScoreThresholdMultiplier);
+		tutorialRewardCrateID = Mathf.Max(0, tutorialRewardCrateID);
+	}
 	void Awake(){
 		// When MainControlScript.Instance is null, the object is switched off and the scene
 		// 0LoadFirst is loaded instead, so Ref and the lookups below are never set.
@@ -136,12 +158,12 @@
 		if(!tut)yield break;
 		
 		// A destroyed Tutorial compares equal to null in Unity, so this waits until step 4 has
-		// been destroyed. The back button is re-enabled about 0.1 s later.
+		// been destroyed. The back button is re-enabled backButtonDelay seconds later.
 		while(tut){
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(backButtonDelay);
 		MainControlScript.gameInput.backButtonEnabled = true;
 		
 	}
@@ -243,12 +265,12 @@
 		bool gotCallback = false;
 		Action OnChangeStateToResults = ()=>{
 			gotCallback = true;
-			// The score is measured against three times the prize threshold. With a threshold of
-			// 100, a score of 90 gives 90/300 = 0.3, which is below 0.33, so the step is shown and
-			// the score is raised to 100. A score of 120 gives 0.4, so the step is simply
-			// completed.
-			float prct = HuntController.m.duckHuntScore / (MiniGameManager.m.scorePrizeThreshold * 3f);
-			if(prct < 0.33f){
+			// The score is measured against lowScoreThresholdMultiplier times the prize threshold.
+			// With the defaults and a threshold of 100, a score of 90 gives 90/300 = 0.3, which is
+			// below lowScoreFraction (0.33), so the step is shown and the score is raised to 100.
+			// A score of 120 gives 0.4, so the step is simply completed.
+			float prct = HuntController.m.duckHuntScore / (MiniGameManager.m.scorePrizeThreshold * lowScoreThresholdMultiplier);
+			if(prct < lowScoreFraction){
 				tut.SetActive(true);
 				HuntController.m.duckHuntScore = MiniGameManager.m.scorePrizeThreshold;
 			}else{
@@ -273,12 +295,12 @@
 		if(!tut)yield break;
 		
 		tut.SetActive(false);
-		// While hooked, the reward revealed for crate 0 is replaced by a fixed Hard Currency
-		// reward; other crates keep their current reward.
+		// While hooked, the reward revealed for crate tutorialRewardCrateID is replaced by
+		// tutorialRewardAmount of tutorialRewardType; other crates keep their current reward.
 		Func<int, bool, SerializableSortedStrings, SerializableSortedStrings> OnRevealRewardOverrideItem = (crateID, grantIt, currentReward)=>{
 			SerializableSortedStrings output = currentReward;
-			if(crateID == 0){
-				output = new SerializableSortedStrings(new string[]{"Amount", "3:3", "Reward Type", "Hard Currency"});
+			if(crateID == tutorialRewardCrateID){
+				output = new SerializableSortedStrings(new string[]{"Amount", tutorialRewardAmount, "Reward Type", tutorialRewardType});
 			}
 			return output;
 		};
@@ -286,19 +308,20 @@
 		
 		tut.SetActive(true);
 		
-		// Waits until the tutorial system reports the step active, then hides it for 4.5 s before
-		// showing it again.
+		// Waits until the tutorial system reports the step active, then hides it for
+		// crateTutorialHideSeconds before showing it again.
 		while(!tut.tutorialActive){yield return 0;}
 		tut.SetActive(false);
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(crateTutorialHideSeconds);
 		
 		tut.SetActive(true);
 		
-		// If prizeCrate1 is not active in the hierarchy, there is nothing to point at, so the step
-		// is completed at once.
-		Transform ui = OBMELIA_Class_Extenders.FindRecursive(HuntController.m, "prizeCrate1");
-		if(!ui.gameObject.activeInHierarchy){
+		// The crate pointed at is named prizeCrate followed by the reward crate ID plus one
+		// (prizeCrate1 for crate 0). If it is missing or not active in the hierarchy, there is
+		// nothing to point at, so the step is completed at once.
+		Transform ui = OBMELIA_Class_Extenders.FindRecursive(HuntController.m, "prizeCrate" + (tutorialRewardCrateID + 1));
+		if(ui == null || !ui.gameObject.activeInHierarchy){
 			tut.CompleteAndDestroy();
 			yield break;
 		}
